The AIREP headers window sends the ICAO indexes to the archive exactly as typed. Lower case, repeats, a three-letter index or a Cyrillic letter that looks Latin all go through, and indexes separated by a tab become one entry. Such a header probably never matches its reports, and nothing tells the user why.

When a header is added or changed, indexes should go out in upper case, each once, with tabs and line breaks also accepted as separators. If any index is not four Latin letters, nothing should be sent, and the user should see which indexes are wrong and why. An empty index list stays allowed.

`FillItem` turns the text of `txtIcaoCodes` into the list of indexes with a single `Split` on space, comma and semicolon, and whatever falls out is the list. `CreateHeader` calls it on a fresh `AirepHeaderDto`, and both `btnAdd_Click` and `btnApply_Click` pass that header straight to the archive. Between the keyboard and the stored header there is no look at whether a piece of text can be an index at all.

That matters because these lists are presumably compared with the indexes in real reports, and those come in upper-case Latin letters. How the archive compares them is something I still have to check, but an entry of three letters cannot be right under any comparison. The window's own messages are in Russian, so its users probably switch keyboard layouts all day. A Cyrillic К inside an otherwise Latin index looks perfect on the screen and is a different character to the program.

Take the input "unkl, UNKY UNKL". Today it gives three entries, "unkl", "UNKY" and "UNKL", two of which are the same place. With the new parsing each piece goes through `ToUpperInvariant` and then `Distinct`, so the result is "UNKL", "UNKY", in the order in which they were first typed. The upper-casing has to come first, otherwise the two spellings would both survive. I use the invariant form so that the result does not depend on the regional settings of the machine.

Now take "UNKL" and "UNKY" with a tab between them, as happens when cells are copied from a table. The tab is not a separator today, so the whole text becomes one entry of nine characters. I add the tab and the two line break characters to the separators. Whether a line break can get into the field depends on how the field is set up, which is to be checked, but accepting it costs nothing. Without this step the new check would reject a perfectly good pair for a character the user cannot see.

Some mistakes can be mended silently and some cannot. Case, repeats and separators have one obvious reading, so I simply normalise them. A wrong length has no obvious reading, and swapping Cyrillic look-alikes for Latin letters would be a guess: some pairs look alike but sound different, and the user might have typed a whole word in the wrong layout. Dropping bad pieces quietly would be worse still, because the header would be stored with fewer indexes than the user entered. So for those I stop and tell the user.

The message has to say more than "wrong index". If I only echoed "UNКL" with a Cyrillic К, the user would see a correct-looking index and be none the wiser. So the check separates two cases. If there are characters outside A to Z, it names them; otherwise, if the length is not four, it gives the number of letters found and the number needed. For the text "UNКL UNK", with the Cyrillic К in the first piece, the present code sends both entries. The new code sends nothing and shows two lines under the heading, one naming К and one saying that there are 3 letters where 4 are needed. All the bad indexes appear in one message, so the user does not have to mend them one at a time.

I keep the message out of `FillItem`. It is an override whose job is to move field values into a header, and the base class may call it on its own terms, so a message box there could surprise. It only gets the normalised list. The check is a separate step on the header that `CreateHeader` has just built, so what is checked is exactly what would be sent, and the two handlers simply return when it fails.

The check stands before `CallArchive` in both handlers, so a refused header causes no request. The handlers touch none of the fields when they return, so the typed text stays for correction, and I put the focus back into the index field, which is where the user has to go next. Returning early from these async handlers is harmless, as nothing has been awaited by then.

An empty field gives an empty list, an empty list has no bad entries, and the header is sent as it is today. I leave that alone, since a heading entered before its indexes are known is a reasonable thing to store. Digits are refused along with punctuation, because an ICAO location indicator is four letters. One consequence deserves a mention: a header already stored with a malformed index cannot be changed, even just in its name, until that index is mended. I accept that, since the message says what to mend.

Nothing changes for the code that opens the window: the main window's menu handler and the window test both construct it without arguments, and that stays valid. The class comment says that every change is sent at once, which stops being quite true, so it gains a sentence about the exception.

A test should pin the normalised list for "unkl, UNKY UNKL", the split on a tab, and an empty field still reaching the archive. For "UNКL UNK" it should check that neither adding nor applying makes a call and that the text in the field survives. The Cyrillic letter is best written as an escape in the test, so that a reader can tell it from the Latin one.

@@ -13,9 +13,17 @@
     /// <summary>
     /// Edits the AIREP headers (a heading and the ICAO indexes it covers) kept by the web archive.
     /// Every change is sent to the archive at once, and the list is read again after it.
+    /// Only a header with a mistyped ICAO index is held back until the user mends it.
     /// </summary>
     public partial class AirepIndexesGridWindow : ListEditWindow<AirepHeaderDto>
     {
+        private const int IcaoCodeLength = 4;
+
+        /// <summary>
+        /// What may stand between two indexes; tabs and line breaks come with text copied from a table.
+        /// </summary>
+        private static readonly char[] IcaoCodeSeparators = { ' ', ',', ';', '\t', '\r', '\n' };
+
         private readonly IWebApiClient _webApiClient = WebApIClientUtils.CreateWebApiClient();
 
         public AirepIndexesGridWindow()
@@ -62,12 +70,40 @@
         }
 
         /// <summary>
-        /// The indexes are separated by spaces, commas or ";": "UNKL UNKY" gives ["UNKL", "UNKY"].
+        /// Splits the text into upper-case indexes, each one once and in the order typed:
+        /// "unkl, UNKY UNKL" gives ["UNKL", "UNKY"].
+        /// </summary>
+        private static List<string> ParseIcaoCodes(string text)
+        {
+            return text.Split(IcaoCodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.ToUpperInvariant())
+                .Distinct()
+                .ToList();
+        }
+
+        private static bool IsLatinLetter(char letter) => letter >= 'A' && letter <= 'Z';
+
+        /// <summary>
+        /// Says what is wrong with an index, or gives null for a good one. The foreign characters
+        /// are named, because a Cyrillic letter can look just like a Latin one.
+        /// </summary>
+        private static string FindIcaoCodeError(string code)
+        {
+            var foreign = new string(code.Where(c => !IsLatinLetter(c)).ToArray());
+            if (foreign.Length > 0)
+            {
+                return $"{code}: не латинские буквы - {foreign}";
+            }
+            return code.Length == IcaoCodeLength ? null : $"{code}: букв {code.Length}, нужно {IcaoCodeLength}";
+        }
+
+        /// <summary>
+        /// Fills the header from the fields; the indexes are taken as ParseIcaoCodes gives them.
         /// </summary>
         protected override void FillItem(AirepHeaderDto header)
         {
             header.Name = txtName.Text.Trim();
-            header.IcaoCodes = txtIcaoCodes.Text.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            header.IcaoCodes = ParseIcaoCodes(txtIcaoCodes.Text);
         }
 
         /// <summary>
@@ -80,15 +116,39 @@
             return header;
         }
 
+        /// <summary>
+        /// Shows the user all the mistyped indexes of the header at once. False if there are any.
+        /// </summary>
+        private bool CheckIcaoCodes(AirepHeaderDto header)
+        {
+            var errors = header.IcaoCodes.Select(FindIcaoCodeError).Where(error => error != null).ToList();
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            var details = string.Join(Environment.NewLine, errors);
+            TopMostMessageBox.Show($"Неверные индексы ИКАО:{Environment.NewLine}{details}", Constants.FormTitle);
+            txtIcaoCodes.Focus();
+            return false;
+        }
+
         protected override async void btnAdd_Click(object sender, EventArgs e)
         {
             var header = CreateHeader(0);
+            if (!CheckIcaoCodes(header))
+            {
+                return;
+            }
             await CallArchive(() => _webApiClient.AddAirepHeader(header));
         }
 
         protected override async void btnApply_Click(object sender, EventArgs e)
         {
             var header = CreateHeader(SelectedItem.Id);
+            if (!CheckIcaoCodes(header))
+            {
+                return;
+            }
             await CallArchive(() => _webApiClient.UpdateAirepHeader(header));
         }
 
